When a cage trigger is loaded, its entity comes from the stored Transform alone, and nothing ties it back to the object in the scene. A trigger saved with no entity records nothing, so loading keeps whatever entity it has, or brings back one from an earlier save in the same file. I'd like a per-trigger setting, off by default, that makes loading point at the scene object of the same name, or leave the entity empty if it was empty. Existing saves must still load, and triggers without the setting must behave as today.

The entity is one part of a cage trigger's state that a save does not describe fully. On saving, a non-null `gEntity` goes under the tag ending in `gEntity`, and a null one writes nothing. On loading, the code asks whether that tag exists, loads a `Transform` from it and assigns the result. Two things are lost on the way: which scene object the entity was, and the fact that there was none.

The first loss comes from `ES2.Load<Transform>` being given only a path and tag. Nothing tells it about an object already in the level, so it probably returns a Transform on a newly made object with the stored placement. Even if the library does something smarter, this code never compares the result with anything in the scene. A cage that should act on a particular entity can therefore end up holding a stand-in for it.

The second loss is plain from the lines themselves. Take a trigger called `CageTrigger_7` whose level starts with `gEntity` set to an object named `Guard`. The player clears the cage and saves with `iIndex` 1, so no `gEntity` tag is written to `AutoEasySave.txt`. After a reload the existence check is false, the assignment is skipped, and the trigger still holds `Guard`. If an earlier autosave had stored an entity under that tag, nothing in the present branch removes it, so the check is true and the old entity returns.

I want a setting on the component, `bRelinkEntity`, which defaults to false. It has to be opt-in because the present result may be relied on: some levels may be content with a Transform that only carries a position. The level builder attaches this saver by type next to `CageTrigger`, so the triggers it creates keep the default and the present behaviour unless someone turns the setting on.

With the setting on, a save writes two more tags, `bHasEntity` and, when there is an entity, `gEntityName`. The existing `gEntity` tag is still written exactly as before whenever the entity is not null. That leaves the stored format purely extended: a save made with the setting on still loads with it off, because the old branch finds the tag it has always read.

I considered signalling emptiness by deleting the `gEntity` tag when the entity is null. That would cure the stale entity, but a missing tag already means that `gEntity` is left alone, and older saves depend on that reading. An explicit boolean separates a trigger known to be empty from one for which nothing was recorded, and it needs no change to what a missing tag means.

Storing a name is a modest way to identify an object, but it suits this class, which already builds its own tags from the object's name. `FindEntity` looks first at the entity the trigger currently holds and keeps it if the name matches. That order matters because `GameObject.Find` returns only active objects, and the entity a level starts with may well be inactive at load time. Only when the current one does not match does it search the scene.

Run the earlier example through the new lines with the setting on. Saving the cleared `CageTrigger_7` writes false under `bHasEntity`; loading reads false, sets `gEntity` to null and returns before any old `gEntity` tag is consulted. If the trigger is saved holding `Guard` instead, loading reads true and the name `Guard`, and `gEntity` ends up as the Transform of the scene's `Guard` rather than one loaded from the file.

Names have limits, and I would rather state them than hide them. If several active objects share a name, `GameObject.Find` returns one of them and I cannot promise which, so the setting belongs on triggers whose entity has a distinct name. A slash in a name is treated by Unity as a hierarchy path and may find nothing. When the search fails, the code logs it and falls through to the stored Transform, so the worst case is what a load gives today.

Relinking also leaves the scene object's own placement alone. The stored Transform is not copied onto it, since moving an entity is probably the job of whatever saves that entity, and doing it from a trigger could fight with that. Anyone who turns the setting on should check that the entity's position is restored elsewhere. A related caveat is flipping the setting between builds while reusing one file: a save with it off does not refresh `bHasEntity`, so an old marker can outlive a newer entity. It is meant to be fixed per trigger in the inspector, and I accept that.

For structure, I move the entity work out of `EasySave` and `EasyLoad` into `SaveEntity` and `LoadEntity`, each taking the file name already chosen. The null handling and the tags then sit together, and the two methods can be read as a pair. The comment about matching keys has to mention `LoadEntity`, because that is where the entity tags are now read, and the header should describe the additional state.

A test should pin down five loads. With the setting off, an entity round trip and a null save behave as they do now, and no extra tags appear in the file. With it on, a null save over a file that already holds an entity must load as null. With it on, a trigger whose current entity is inactive but has the saved name must keep that same reference. Finally, a save that lacks `bHasEntity`, loaded with the setting on, must take the stored Transform, which protects every file written before the setting existed.

@@ -2,7 +2,8 @@
  * Saves and restores one cage trigger with the Easy Save 2 library. It keeps whether the object is
  * active, whether it fired, its objective names and its entity, each under a tag built from the
  * object name inside one save file. EasyLoad must use the same file choice and object name that
- * EasySave wrote. It returns false when no state was saved.
+ * EasySave wrote. It returns false when no state was saved. With bRelinkEntity on, the save also
+ * keeps whether there was an entity and its name, so loading can find it in the scene again.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     public string objectName;
     public TriggerInfo triggerInfo;
     public CageTrigger cageTrigger;
+    /// <summary>
+    /// Off: the entity is loaded from its stored Transform, and a null entity is not recorded.
+    /// On: gEntity goes back to the scene object of the saved name, or to null if it was null.
+    /// </summary>
+    public bool bRelinkEntity = false;
 
     public virtual void Awake(){
         InitInfos();
@@ -24,6 +30,21 @@
         objectName = gameObject.name;
         triggerInfo = gameObject.GetComponent(typeof(TriggerInfo)) as TriggerInfo;
         cageTrigger = gameObject.GetComponent(typeof(CageTrigger)) as CageTrigger;
+    }
+
+    /// <summary>
+    /// Finds the scene object with the saved entity name. The current gEntity is tried first, since
+    /// GameObject.Find skips inactive objects. Returns null when nothing matches.
+    /// </summary>
+    public virtual Transform FindEntity( string entityName ){
+        if( cageTrigger.gEntity != null && cageTrigger.gEntity.name == entityName ){
+            return cageTrigger.gEntity;
+        }
+        GameObject found = GameObject.Find( entityName );
+        if( found == null ){
+            return null;
+        }
+        return found.transform;
     }
 
     public virtual void EasySave( SaveMessage saveMessage ){
@@ -40,8 +61,8 @@
         else{
             fileName = "UserEasySave.txt";
         }
-        // Each "?tag=" key must match what EasyLoad reads, e.g. "CageTrigger" + objectName +
-        // "IsActive".
+        // Each "?tag=" key must match what EasyLoad and LoadEntity read, e.g. "CageTrigger" +
+        // objectName + "IsActive".
         ES2.Save( gameObject.activeInHierarchy, fileName + "?tag=CageTrigger" + objectName + "IsActive");
         ES2.Save( triggerInfo.bTriggered, fileName + "?tag=CageTrigger" + objectName + "bTriggered");
         if( triggerInfo.bObjective ){
@@ -52,9 +73,25 @@
             }
             ES2.Save( objectiveList, fileName + "?tag=CageTrigger" + objectName + "gObjectiveList");
         }
-        // A null entity writes no key, so loading leaves gEntity as it was.
-        if( cageTrigger.gEntity != null ){
-            ES2.Save( cageTrigger.gEntity, fileName + "?tag=CageTrigger" + objectName + "gEntity");
+        SaveEntity( fileName );
+    }
+
+    /// <summary>
+    /// A null entity writes no gEntity key, and one from an earlier save may still be in the file.
+    /// With bRelinkEntity on, bHasEntity records which case it is.
+    /// </summary>
+    public virtual void SaveEntity( string fileName ){
+        string entityTag = fileName + "?tag=CageTrigger" + objectName;
+        bool hasEntity = cageTrigger.gEntity != null;
+        if( hasEntity ){
+            ES2.Save( cageTrigger.gEntity, entityTag + "gEntity" );
+        }
+        if( !bRelinkEntity ){
+            return;
+        }
+        ES2.Save( hasEntity, entityTag + "bHasEntity" );
+        if( hasEntity ){
+            ES2.Save( cageTrigger.gEntity.name, entityTag + "gEntityName" );
         }
     }
 
@@ -107,10 +144,30 @@
             }
             triggerInfo.gObjectiveList = currentObjectiveList.ToBuiltin( typeof( GameObject ) ) as GameObject[];
         }
-        if( ES2.Exists( fileName + "?tag=CageTrigger" + objectName + "gEntity" ) ){
-            Transform gridEntity = ES2.Load<Transform>( fileName + "?tag=CageTrigger" + objectName + "gEntity" );
+        LoadEntity( fileName );
+        return true;
+    }
+
+    public virtual void LoadEntity( string fileName ){
+        string entityTag = fileName + "?tag=CageTrigger" + objectName;
+        // A save written with bRelinkEntity off has no bHasEntity key and uses the stored Transform.
+        if( bRelinkEntity && ES2.Exists( entityTag + "bHasEntity" ) ){
+            if( !ES2.Load<bool>( entityTag + "bHasEntity" ) ){
+                cageTrigger.gEntity = null;
+                return;
+            }
+            string entityName = ES2.Load<string>( entityTag + "gEntityName" );
+            Transform sceneEntity = FindEntity( entityName );
+            if( sceneEntity != null ){
+                cageTrigger.gEntity = sceneEntity;
+                return;
+            }
+            Debug.Log( "Entity: " + entityName + " not found for: " + objectName + ", using its stored Transform" );
+        }
+        // Without a gEntity key, gEntity stays as it was.
+        if( ES2.Exists( entityTag + "gEntity" ) ){
+            Transform gridEntity = ES2.Load<Transform>( entityTag + "gEntity" );
             cageTrigger.gEntity = gridEntity;
         }
-        return true;
     }
 }
